When TryCreateHyperGoo is given a value that is already hyper goo, it overwrites the Attributes of that same instance and hands it back. The caller's own value therefore loses the attributes it had, and anything else holding it sees them change too. Tagging one value twice gives two results that are really one object carrying the last set. Re-tagging should produce a separate value of the same type with the new attributes and leave the input as it was. Hyper goo that cannot be copied as its own type should still succeed as it does today.

The problem sits in the branch that handles input which is already an IHyperGoo. It assigns the incoming reference to objectOut and then sets objectOut.Attributes. Both names point at one object, so the assignment lands on the caller's value as much as on the result. The comment above the branch admits this, but admitting it does not make it safe.

It matters because of how Grasshopper moves data. One goo instance can be read by several components when an output is wired to more than one place, and it stays in the volatile data of the parameter that produced it. A component that re-tags its input is expected to leave that input alone. Here it reaches back upstream, and what a sibling component sees depends on which one solves first.

Take a HyperMesh whose Attributes is a goo I will call A, passed in with attributes B. Under the present lines the call returns true, objectOut is the very same reference as objectIn, and objectIn.Attributes is now B. A is gone from the caller's value. Under the new lines the call still returns true, but objectOut is a second HyperMesh carrying B, and objectIn.Attributes is still A.

The second example is worse. Pass that same mesh once with B and once with C. Today both results are one object, and both read C, so the first result silently changes after it has been handed out. With separate copies the first result keeps B, the second keeps C, and the input keeps A.

The cure is to copy before assigning. IGH_Goo already offers Duplicate, which is the library's own way to get an independent value, so I use it on objectIn. If it gives back a different instance that is itself IHyperGoo, I only need to set Attributes on that instance and return it.

I cannot assume every hyper type overrides Duplicate, though. A wrapper that builds on a plain goo class and inherits its Duplicate probably returns the plain kind, with no attributes at all. In that case the copy has to go through the same type tests that plain input goes through, so that it comes out as a wrapper again. The same route covers a Duplicate that returns this, since a wrapper built around it is at least a new object with its own Attributes.

That is why the type tests need to be reachable from two places. I put them behind a private TryWrap with the same out-parameter shape, and the tests themselves keep their order and bodies. The public overload keeps the null check and the choice between hyper and plain input, then hands plain input to TryWrap. The alternative of calling the public overload again with the copy is shorter, but if Duplicate returned the same hyper instance it would enter the hyper branch again and never stop.

Another option is to drop the hyper branch and let such input fall into the type tests directly. That only works if every hyper type derives from one of the tested classes, and even then it discards whatever a proper Duplicate override preserves. Trying Duplicate first respects the type's own idea of a copy and uses the wrappers only as a second route.

There is a trap in the second route. A more specialised hyper type could match one of the broader tests and come back as a different wrapper. Today the caller gets the same instance back, so the type is trivially preserved, and I want that to hold. TryCopyHyperGoo therefore compares the runtime type of the copy with that of the input and refuses a copy of another type, whichever route produced it.

When no copy of the right type can be had, I have two choices: return false, or keep the present behaviour. Returning false would turn a call that succeeds today into one that yields null, and callers probably treat false as unsupported input. I keep the overwrite as a last resort, with a comment that says so. It is a narrow remainder, limited to hyper types that neither duplicate themselves nor can be rebuilt by the tests, and the cure for such a type is a proper Duplicate of its own.

Attributes are still shared in one sense. The goo passed in is the one the result holds, as it is for plain input. I leave that alone: the defect is that the input value gets written to, not that two results may refer to one attributes goo. Setting Attributes on the copy replaces its reference, so even a shallow duplicate that still points at A does not disturb A.

One visible consequence is that a caller who ignores objectOut and relies on its input being changed will no longer see the new attributes there. The method has an out parameter for exactly this purpose, so such use would be a mistake, but call sites still have to be checked for it. The other consequence is cost: re-tagging a large mesh may now copy geometry where it used to set one property. I accept that, because a cheap answer that alters upstream data is the wrong answer.

The comments have to move with the behaviour. The header says every call ends in an overload that picks a wrapper by testing the type, which says nothing of copying. The summary on the goo overload describes the order of the tests, and that belongs with TryWrap from now on. The public summary should instead state what happens to hyper input, including the exception.

A test should tag a plain value, re-tag the result and assert that the references differ, that the runtime types match, that the input still holds its first attributes goo and that the result holds the second. Running this for each hyper type is worthwhile, since it shows which ones can be copied and which land in the last resort. A stub whose Duplicate returns null should pin that fallback: true, the same instance, the new attributes. I would also include a hyper goo with an empty value, because Duplicate now runs on input that was previously never copied.

@@ -2,9 +2,10 @@
  * Wraps plain Grasshopper goo values in hyper goo counterparts that carry ElviDex attributes.
  * Three overloads take the attributes as a dictionary, an ISdObjectAttributes or an
  * SdObjectAttributesGoo. The first two convert their input and forward it, so every call ends in
- * the goo overload, which picks a wrapper by testing the input type. The dictionary path needs
- * SdCommonComponentsFactory to be assigned first, because it builds the attributes object through
- * that factory.
+ * the goo overload. Plain input gets a wrapper that is picked by testing the input type. Input that
+ * is already hyper goo is copied and the copy gets the new attributes, so the caller's value keeps
+ * the ones it had. The dictionary path needs SdCommonComponentsFactory to be assigned first,
+ * because it builds the attributes object through that factory.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel.Types;
@@ -37,9 +38,10 @@
         }
 
         /// <summary>
-        /// Returns false with objectOut null for null input or for any type not tested below. Tests
-        /// run top to bottom and the first match wins, so an input that matches more than one test
-        /// gets the earlier wrapper.
+        /// Returns false with objectOut null for null input or for any plain type that TryWrap does
+        /// not test. Input that is already hyper goo gives a separate value of the same type with
+        /// the new attributes, and the input keeps its own. Only hyper goo that cannot be copied as
+        /// its own type is changed in place and returned itself.
         /// </summary>
         public bool TryCreateHyperGoo(IGH_Goo objectIn, SdObjectAttributesGoo attributes, out IHyperGoo objectOut)
         {
@@ -49,14 +51,33 @@
                 return false;
             }
 
-            // Input that is already hyper goo is not wrapped again. The same instance is returned
-            // with its Attributes overwritten, so the caller's object changes too.
+            // Goo can be shared by several components, so the attributes go on a copy and not on
+            // the instance that was passed in.
             if (objectIn is IHyperGoo hyperGoo)
             {
+                if (TryCopyHyperGoo(objectIn, attributes, out objectOut))
+                {
+                    return true;
+                }
+
+                // Last resort for a hyper type that offers no usable copy: the call still succeeds,
+                // but the caller's object changes too.
+                hyperGoo.Attributes = attributes;
                 objectOut = hyperGoo;
-                objectOut.Attributes = attributes;
-                return true;
-            }
+                return true;
+            }
+
+            return TryWrap(objectIn, attributes, out objectOut);
+        }
+
+        /// <summary>
+        /// Builds the wrapper that belongs to the type of objectIn. Returns false with objectOut
+        /// null for null or for any type not tested below. Tests run top to bottom and the first
+        /// match wins, so an input that matches more than one test gets the earlier wrapper.
+        /// </summary>
+        private static bool TryWrap(IGH_Goo objectIn, SdObjectAttributesGoo attributes, out IHyperGoo objectOut)
+        {
+            objectOut = null;
 
             // Each wrapper gets the source goo and the same attributes goo instance; no copy of
             // the attributes is made here.
@@ -172,5 +193,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Makes a separate hyper goo of the same type as objectIn that carries the given
+        /// attributes. Returns false with objectOut null, and leaves objectIn untouched, when no
+        /// such copy can be made.
+        /// </summary>
+        private static bool TryCopyHyperGoo(IGH_Goo objectIn, SdObjectAttributesGoo attributes, out IHyperGoo objectOut)
+        {
+            objectOut = null;
+
+            var copy = objectIn.Duplicate();
+            var hyperCopy = copy as IHyperGoo;
+
+            // A Duplicate inherited from the plain goo type may give plain goo back, and some types
+            // may return themselves. Both need a new wrapper around what came back.
+            if (hyperCopy == null || ReferenceEquals(copy, objectIn))
+            {
+                TryWrap(copy, attributes, out hyperCopy);
+            }
+
+            // A specialised hyper type can match a broader test in TryWrap. The caller must not get
+            // another type than the one passed in, so such a copy is refused.
+            if (hyperCopy == null || hyperCopy.GetType() != objectIn.GetType())
+            {
+                return false;
+            }
+
+            hyperCopy.Attributes = attributes;
+            objectOut = hyperCopy;
+            return true;
+        }
     }
 }
